The file preview control can get stuck on its loading indicator for good. It happens when it is given a file path that does not exist on disk, or a record list with no main document (only attachments). It also happens when the preview type matches neither viewer: then the spinner goes away but an empty area stays. In each case the user waits without learning that nothing will appear. Whenever no document can be previewed, the control should end in its existing "no data" state and stop loading. A missing path should also warn the user.

Each InitC overload calls ShowPdfLoding, which centres pnlLoading and makes it visible. After that, only a few places ever hide it again: InitPDFShow at its end, ShowNoData, HidePdfLoding in the download callbacks, and the empty-list branch of InitPdfLocalFileAndAttachmentFile. So the loading panel goes away only if one of the Load routes reaches one of these. I see several paths that reach none of them.

The first is the path route in CtrlShowFileAndAttachment_Load. When _pdfFilePath is set but File.Exists is false, neither branch runs, and the comment there even says so. For a path like C:\tmp\missing.pdf, the user sees the loading text forever. The empty-path case already goes through InitPDFShow, which shows pnlNoData, warns "未找到PDF文件，请稍后再试！" and logs. The missing-file case should match that. So I give it its own else, which calls ShowNoData, shows the same warning key and logs the path. I call InitPDFShow-style code directly rather than routing into InitPDFShow, because InitPDFShow would happily hand a nonexistent path to a viewer. I also rewrite the comment, which would otherwise describe the old hang.

The second is the list walk when no record produces a preview. In InitPdfLocalFileAndAttachmentFile, every record whose FileType is not "01" goes through InitPDFShow, so the loading panel is hidden only if at least one such record exists. Take a list holding just one record with FileType "01" and Name "a.docx". Today one CtrlAttachmentItem is added, pnlAttachments appears with 附件(1个), and pnlLoading stays on top of an empty pnlShowMain. With the fix, the same attachment strip appears, but after the loop the control sees that no record is other than "01" and calls ShowNoData. That hides both loading panels and brings pnlNoData forward.

InitPdfMainFileAndAttachmentFile has the same gap, with a different condition. There only "00" records lead to InitPDFShow or DownFile, and other unknown types are ignored. So the check is whether any record has FileType "00". When one exists, a missing file is downloaded and the download callbacks already hide the loading panel or show no-data on failure, so I leave that path alone. I use List.Exists with a lambda for both checks. It is standard library, reads as the intent, and avoids threading a flag through branches whose bodies are textually identical. A null record would already have thrown on FileType inside the loop, so the predicate adds no new failure.

I considered tracking whether InitPDFShow actually succeeded instead of looking at record types. But InitPDFShow reports its own failures (empty path, exceptions) with no-data or a warning, so the only case left uncovered is "never called". The record-type check captures exactly that.

The third gap is inside InitPDFShow itself. When _pdfShowType is neither "00" nor "01", no viewer is created, yet the method still hides the loading panels. The result is a blank pnlShowMain with no explanation. I add a final else that calls ShowNoData, logs the unexpected type, and returns. This is harmless because ShowNoData already hides both loading panels. The field comment saying that any other value creates no viewer stays true. GetPageCount still returns 0 for such types, which is unchanged.

For callers nothing else shifts. DownloadEvent still fires only from BiddingInfoFileTranOver, and the attachment strip and its title are built exactly as before. AttachmentsEnabled and the seal methods are untouched. The only visible differences are the no-data panel and, for the missing path, one warning dialog. ShowNoData marshals through ControlInvoke, and the Load path branch already nests InitPDFShow's ControlInvoke calls and CtrlNetWarn inside its own lambda, so the new calls follow an existing pattern.

A test should pin down four cases. The path overload with a nonexistent file should leave pnlLoading hidden and pnlNoData visible. Both list routes with an attachments-only list should end with the strip visible and pnlNoData visible. A list containing a "00" record whose file exists should not show pnlNoData. A "00" record that needs downloading should keep the loading panel until the callback fires.

@@ -223,6 +223,13 @@
                     }
                 }
 
+                // Every record other than "01" is shown as a main file above; a list made only of
+                // attachments has nothing to preview, so the no-data panel replaces the loading one.
+                if (!_attachmentFileList.Exists(f => f.FileType != "01"))
+                {
+                    ShowNoData();
+                }
+
                 // The strip is shown only once at least one attachment button exists; skipped
                 // OnlyAnswer.pdf records do not count.
                 if (flpAttachments.Controls.Count > 0)
@@ -289,6 +296,13 @@
                             LoadAttachmentCtrl(attachmentFile);
                         }
                     }
+                }
+
+                // Only "00" records are previewed or downloaded here; without one nothing would
+                // ever hide the loading panel, so the no-data panel is shown instead.
+                if (!_attachmentFileList.Exists(f => f.FileType == "00"))
+                {
+                    ShowNoData();
                 }
 
                 if (flpAttachments.Controls.Count > 0)
@@ -414,13 +428,19 @@
             {
                 FormController.Instance.ControlInvoke(this, () =>
                 {
-                    // A set path whose file is missing runs neither branch, so the loading panel
-                    // shown by InitC stays visible; an empty path goes to InitPDFShow, which
-                    // reports that no PDF was found.
+                    // A set path whose file is missing shows the no-data panel and the same
+                    // not-found warning that InitPDFShow gives for an empty path, so the loading
+                    // panel shown by InitC does not stay visible.
                     if (!string.IsNullOrEmpty(_pdfFilePath))
                     {
                         if (File.Exists(_pdfFilePath))
                             InitPDFShow();
+                        else
+                        {
+                            ShowNoData();
+                            CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("weizhaodaopdfwenjianqingshaohouzaishi", "未找到PDF文件，请稍后再试！"), MessageBoxButtons.OK);
+                            LogHelper.WriteLog("PDF文件不存在：" + _pdfFilePath);
+                        }
                     }
                     else
                     {
@@ -504,6 +524,14 @@
                         Consts.PDFPreview.LoadPDFFile(_pdfFilePath);
                     });
                 }
+                else
+                {
+                    // An unknown type creates no viewer; the no-data panel is shown instead of an
+                    // empty area, and it also hides the loading panels.
+                    ShowNoData();
+                    LogHelper.WriteLog("PDF展示类型不正确：" + _pdfShowType);
+                    return;
+                }
 
                 //隐藏加载框
                 FormController.Instance.ControlInvoke(this, () =>
